When the library rejects an operation on an access rights list, the caller gets its raw COM error, which says nothing about what was being attempted. A log line from adding, looking up, reading by index, removing or updating may hold only a bare code, so nobody can tell which trustee, scope or index was involved.

Failures reported as COM errors in those five operations should say what was attempted, with the trustee and scope or the index where there is one, followed by the library's own text. Existing handlers for COM errors must keep working and see the same error code.

The methods here that talk to the backing list all have the same shape: call the library, and wrap the result if there is one. None of them handles a failure. LFSO80Lib is probably a COM interop assembly, so a rejected call surfaces as a COMException carrying whatever text the library supplied, or the runtime's generic text about an HRESULT if it supplied none. The arguments that would explain the failure are in scope at the point of the call, and they are lost as soon as the exception leaves.

This hurts because access rights work tends to come in runs. Code that adds entries for several trustees and then calls Update can fail at any step, and the message alone does not separate a rejected trustee from a rejected update. The stack trace names the method at best, never the trustee, the scope or the index. This class is the last place that knows both the operation and its arguments, so the context belongs here and not in each caller.

The main constraint is compatibility. Code above this layer may already catch COMException and branch on ErrorCode, so moving to an unrelated type such as InvalidOperationException would slip past those handlers. A plain COMException does not quite serve either. Its constructor taking a message and a code has no room for the inner exception, and the one taking a message and an inner exception sets a general failure code of its own. I want the code and the cause together.

A small private exception type nested in the class and derived from COMException solves that. It hands the message and the inner exception to the base constructor, then sets HResult from the inner ErrorCode, which a derived class is allowed to do. ErrorCode reads from HResult, so a handler sees the number it sees today. I also copy Source and HelpLink, since COM errors can fill both and a handler may record them. The type stays private because callers need nothing beyond COMException.

Take a lookup for trustee "Payroll" where the library fails with code 0x80040200 and the text "The trustee was not found." At present the caller gets exactly that text and code. Afterwards the message starts with "Could not look up the access control entry for trustee 'Payroll' with scope", continues with the scope's value, and ends with a colon and the library's sentence. ErrorCode is still 0x80040200 and InnerException is the library's own exception. If the library gives no text, the ending is the generic HRESULT wording, and that is where the added context helps most.

Reading by index behaves the same way. GetItem( 42 ) on a list where the library raises a COMException now reports "Could not read the access control entry at index 42" before the library's text. I do not check the index up front. Whether the library counts from zero or one is not something this method states, and a wrong guess would reject a valid index. The library remains the judge, and the message simply records what it was asked for.

The catch is deliberately limited to COMException. The interop layer translates some well-known codes into ordinary .NET exceptions, such as UnauthorizedAccessException for access denied or ArgumentException for an invalid argument. Those already have distinct types that callers may be catching, so they pass through untouched, as does an InvalidCastException from the casts. A successful call returns the same kind of wrapper around the same backing entry as before. A null result from a lookup also follows the same path, because no COMException is involved.

Removal gets a plainer message. I would like to name the trustee of the entry, but that probably means reading it back from the library in the middle of a failure, which could raise a second error and hide the first. So it says only that the entry could not be removed, and adds the library's text. Update has no arguments, so its message names the operation alone. In the lookup, the unwrapping of an LFObject stays ahead of the guarded call, since that step is not the library's work.

GetEnumerator is left out. It is probably an iterator, and C# does not allow a yield return inside a try block that has a catch clause, so covering it would mean driving the enumerator by hand. That is a larger change with its own questions about disposal. The constructor does not change, so the entry wrapper that builds this class from its Rights and Connection is unaffected. Apart from the derived exception type and the inner exception it carries, the one visible difference for callers is the message text: code that compares Message for exact equality would notice, while code that searches for the library's wording still finds it.

Tests should use a stand-in for the backing list that throws a COMException with a known code and text. For each of the five operations they should pin that the result can be caught as COMException, that ErrorCode matches, that InnerException is the thrown instance, and that the message holds the library's text along with the trustee and scope or the index. One more case should throw UnauthorizedAccessException and check that the very same instance arrives.

@@ -8,6 +8,7 @@
 namespace Obnevio.Connection.Lfso.LFSO80
 {
 	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 	internal sealed class LFAccessRights80 : LFAccessRights
 	{
 		public LFAccessRights80( LFSO80Lib.ILFAccessRights rights, LFConnection conn ) : base( rights, conn ) { }
@@ -50,13 +51,27 @@
 
 		public override LFAccessControlEntry AddAccessControlEntryByName( string trustee, LFEntryAceScope scope )
 		{
-			var backingAce = this.LFSO.AddAccessControlEntryByName( trustee, LFEntryAceScopeExtensions.ToLFSO80( scope ) );
-			return new LFAccessControlEntry80( ( LFSO80Lib.ILFAccessControlEntry ) backingAce, this.Connection );
+			try
+			{
+				var backingAce = this.LFSO.AddAccessControlEntryByName( trustee, LFEntryAceScopeExtensions.ToLFSO80( scope ) );
+				return new LFAccessControlEntry80( ( LFSO80Lib.ILFAccessControlEntry ) backingAce, this.Connection );
+			}
+			catch ( COMException ex )
+			{
+				throw new LFAccessRightsException( "Could not add an access control entry for trustee '" + trustee + "' with scope " + scope, ex );
+			}
 		}
 
 		public override LFAccessControlEntry GetItem( int index )
 		{
-			return new LFAccessControlEntry80( ( LFSO80Lib.ILFAccessControlEntry ) this.LFSO[index], this.Connection );
+			try
+			{
+				return new LFAccessControlEntry80( ( LFSO80Lib.ILFAccessControlEntry ) this.LFSO[index], this.Connection );
+			}
+			catch ( COMException ex )
+			{
+				throw new LFAccessRightsException( "Could not read the access control entry at index " + index, ex );
+			}
 		}
 
 		public override System.Collections.Generic.IEnumerator<LFAccessControlEntry> GetEnumerator()
@@ -71,7 +86,14 @@
 		{
 			// Passes the wrapper's BackingObject, so the entry given must wrap a library object,
 			// for example one returned by GetItem or the enumerator.
-			this.LFSO.RemoveAccessControlEntry( ace.BackingObject );
+			try
+			{
+				this.LFSO.RemoveAccessControlEntry( ace.BackingObject );
+			}
+			catch ( COMException ex )
+			{
+				throw new LFAccessRightsException( "Could not remove the access control entry", ex );
+			}
 		}
 
 		public override LFAccessControlEntry RetrieveAccessControlEntryByName( string trustee, LFEntryAceScope scope, object obj )
@@ -80,13 +102,39 @@
 			// value, null included, is passed through as given.
 			if ( obj is LFObject )
 				obj = ( ( LFObject ) obj ).BackingObject;
-			var backingAce = this.LFSO.RetrieveAccessControlEntryByName( trustee, LFEntryAceScopeExtensions.ToLFSO80( scope ), obj );
-			return new LFAccessControlEntry80( ( LFSO80Lib.ILFAccessControlEntry ) backingAce, this.Connection );
+			try
+			{
+				var backingAce = this.LFSO.RetrieveAccessControlEntryByName( trustee, LFEntryAceScopeExtensions.ToLFSO80( scope ), obj );
+				return new LFAccessControlEntry80( ( LFSO80Lib.ILFAccessControlEntry ) backingAce, this.Connection );
+			}
+			catch ( COMException ex )
+			{
+				throw new LFAccessRightsException( "Could not look up the access control entry for trustee '" + trustee + "' with scope " + scope, ex );
+			}
 		}
 
 		public override void Update()
 		{
-			this.LFSO.Update();
+			try
+			{
+				this.LFSO.Update();
+			}
+			catch ( COMException ex )
+			{
+				throw new LFAccessRightsException( "Could not update the access rights", ex );
+			}
+		}
+
+		// Adds the attempted operation to a library error. It stays a COMException with the same
+		// error code, so handlers written for the library's own errors still apply.
+		private sealed class LFAccessRightsException : COMException
+		{
+			public LFAccessRightsException( string operation, COMException inner ) : base( operation + ": " + inner.Message, inner )
+			{
+				this.HResult = inner.ErrorCode;
+				this.Source = inner.Source;
+				this.HelpLink = inner.HelpLink;
+			}
 		}
 	}
 }
